In the file list, every folder shows the same "0.0 KB" where a file shows its size. A folder full of backups therefore looks exactly like an empty one, and the user has to open each in turn to find out.

Folder rows should say how many entries they directly contain, in plain words, with an empty folder clearly marked as such. A folder that cannot be read should say so and not break the list. Scrolling and selecting must stay smooth, even with very large folders, for which an approximate "more than" figure is fine. File rows stay as they are.

The row binding splits on `Utility.IsDirectory(item)`. Files go through a `FileInfo` and, as the comment there says, get their byte length formatted by `Utility.FileSizeSuffix`. Folders take the other branch, which sets `fileSize` to the literal "0.0 KB". That text doesn't depend on the folder at all, so it carries no information. Worse, it reads like a measurement: someone looking at it would reasonably conclude that the folder is empty.

Two folders make this concrete. Take one named Backups with twelve files in it and one named Old with nothing in it. Under the present lines both get "0.0 KB". Under the new ones Backups gets "12 items" and Old gets "Empty". A folder with a single file gets "1 item", because "1 items" would look careless in a place the user reads constantly.

The obvious alternative is a real byte total, which would match the file rows more literally. I decide against it because it means walking the whole tree below each folder, and near the top of device storage that can be thousands of files for one row. An entry count needs only one directory listing, and it answers the question the user has at this point, namely whether the folder is worth opening. I count direct children only, folders and files alike, and I apply no name or extension filter.

That last choice has a consequence worth stating. If a screen filters what it lists, the count can be higher than the number of rows that appear after the folder is opened. The adapter isn't told about any such filter, so it can only report what is on disk. I think "12 items" is still honest for a folder, but whether any of the screens filters by extension still has to be checked.

Cost is the main design concern. The header comment says that `UpdateSelectedFileView` makes the list redraw so that every visible row checks itself against `flag`, and scrolling binds rows too. Listing a directory on each bind would repeat the same disk work on every tap. So I keep the finished text in a dictionary keyed by `FullName`, and `GetFolderSummary` does the counting only when the path isn't there yet.

I could instead count every folder up front when new contents arrive. That makes the text ready before the first bind, but it also pays for folders the user never scrolls to, all in one go before anything is drawn. Counting at first bind spreads the work over the rows that are actually displayed. It still runs on the thread that binds the row, so the work per folder needs a bound of its own.

The bound is `MaxCountedEntries`, set to 999. The enumeration is cut with `Take(MaxCountedEntries + 1)`, so at most 1000 entries are consumed; the extra one distinguishes exactly 999 from more. A folder with 999 entries gets "999 items", and one with 1000 or 5000 gets "999+ items". I use `Directory.EnumerateFileSystemEntries` and not the array-returning call, since an array would have to be complete before `Take` could help. A background count would remove the wait entirely, but it would have to deal with rows being recycled while the result is pending, which seems too much machinery for a short label.

Remembered texts must not outlive the listing they belong to. `AddDirectoryContents` is where all items are swapped, so I empty the dictionary there, just before `Clear()`. If the user leaves a folder, adds files to it by other means and comes back to a freshly loaded list, the count is taken again. Between loads a count can go stale, but so can the list itself, so the two age together. The screens that use this adapter start it with an empty array and fill it through `AddDirectoryContents`, so that one spot is enough for them.

Reading a directory can fail where printing a constant couldn't, and this is the new risk I bring in. Some folders on an Android device aren't open to the app, and a folder can vanish between listing and binding. An exception escaping from a row bind would probably take the whole screen down. I catch `UnauthorizedAccessException` and `IOException`, the latter also covering a missing directory, and return "Not readable". I don't fall back to "Empty", because that would repeat the misleading claim I'm trying to remove. Anything else still surfaces. The failure text is remembered like any other, so an inaccessible folder isn't retried on every redraw.

`UnauthorizedAccessException` lives in `System`, which isn't among the visible imports at the top, so I add it there. The comment above the size branch says folders show fixed size text, and that stops being true, so I reword it. The header comment gets a sentence on what folder rows say and how long the text is kept. The new strings are written in the code, just as "0.0 KB" is; moving them into string resources would be a separate job.

Callers need no change. The new members are private, `flag` keeps its meaning and its starting value of -1, and the signature of `AddDirectoryContents` is the same. What users notice is the text on folder rows and nothing else. The longest likely label, "Not readable", is wider than "0.0 KB", so the layout should be looked at on a narrow screen.

A test should use a temporary directory and pin down the wording at 0, 1, 2, 999 and 1000 entries, since those are where the branches change. It should also check that subfolders count and their contents don't, and that a deleted folder's path gives "Not readable" without throwing. Finally, it should bind a folder, add a file to it, bind again and see the old count, then call `AddDirectoryContents` and see the new one. That last case protects both the remembering and the reset.

@@ -3,8 +3,11 @@
  * row. GetView reuses a recycled row through the FileViewHolder kept in its Tag, then sets the
  * row's icon, name, size, creation date and radio image. UpdateSelectedFileView stores the chosen
  * index in flag and asks the list to redraw, so every visible row checks again whether it matches
- * flag. AddDirectoryContents replaces every item in one step.
+ * flag. AddDirectoryContents replaces every item in one step. A folder row shows how many entries
+ * the folder holds in place of a size. The count is taken when the row is first bound and kept
+ * until the contents are replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -23,6 +26,18 @@
         /// unselected radio image.
         /// </summary>
         public int flag = -1;
+
+        /// <summary>
+        /// Highest entry count shown exactly. Counting stops just past it, so a very large folder
+        /// doesn't hold up the row that shows it.
+        /// </summary>
+        private const int MaxCountedEntries = 999;
+
+        /// <summary>
+        /// Texts of the folders already counted, by full path. Rows are bound again on every scroll
+        /// and selection change, and listing the folder each time would be slow.
+        /// </summary>
+        private readonly Dictionary<string, string> folderSummaries = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:MileLia.Droid.Adapters.FilesListAdapter"/> class.
@@ -59,8 +74,8 @@
             }
 
             string fileSize;
-            // Folders skip the FileInfo lookup and show fixed size text. Files read their byte
-            // length and format it through Utility.FileSizeSuffix.
+            // Folders skip the FileInfo lookup and show their number of entries. Files read their
+            // byte length and format it through Utility.FileSizeSuffix.
             if (!Utility.IsDirectory(item))
             {
                 var fi = new FileInfo(item.FullName);
@@ -68,7 +83,7 @@
             }
             else
             {
-                fileSize = "0.0 KB";
+                fileSize = GetFolderSummary(item);
             }
             vh.position = position;
             vh.ImgFileView.SetImageResource(Utility.IsDirectory(item) ?  Resource.Drawable.ic_folder2 : Resource.Drawable.doc);
@@ -90,6 +105,52 @@
         }
 
         /// <summary>
+        /// Gets the text a folder row shows in place of a file size.
+        /// </summary>
+        /// <returns>The folder summary.</returns>
+        /// <param name="folder">Folder.</param>
+        private string GetFolderSummary(FileSystemInfo folder)
+        {
+            string summary;
+            if (!folderSummaries.TryGetValue(folder.FullName, out summary))
+            {
+                summary = DescribeEntries(folder.FullName);
+                folderSummaries[folder.FullName] = summary;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts the files and folders directly inside a folder and puts the number in words.
+        /// </summary>
+        /// <returns>The entry count as text.</returns>
+        /// <param name="path">Full path of the folder.</param>
+        private static string DescribeEntries(string path)
+        {
+            int count;
+            try
+            {
+                // One entry past the limit is enough to know that there are more.
+                count = Directory.EnumerateFileSystemEntries(path).Take(MaxCountedEntries + 1).Count();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Not readable";
+            }
+            catch (IOException)
+            {
+                // Also covers a folder that was deleted after it was listed.
+                return "Not readable";
+            }
+
+            if (count > MaxCountedEntries)
+                return MaxCountedEntries + "+ items";
+            if (count == 0)
+                return "Empty";
+            return count == 1 ? "1 item" : count + " items";
+        }
+
+        /// <summary>
         /// Updates the selected file view.
         /// </summary>
         public void UpdateSelectedFileView(int position)
@@ -108,6 +169,8 @@
         /// <param name="directoryContents">Directory contents.</param>
         public void AddDirectoryContents(IEnumerable<FileSystemInfo> directoryContents)
         {
+            // New contents get fresh counts, even for a folder that was listed before.
+            folderSummaries.Clear();
             Clear();
             // Reuses the sequence when it is already a list, so Any and ToArray don't enumerate a
             // lazy sequence twice.
